The repositories of one context take turns so that parallel calls from a page do not collide on the context. The derived repositories (orders, products, pricing, core counts) cannot join in: the turn-taking is private to the base class, so their own queries on the shared context run unguarded beside the base calls. Derived repositories should be able to run their queries in the context's turn. A derived query that, while in its turn, awaits one of the base operations on the same context must then run, not wait forever on the turn it already holds.

Today every base operation of `Repository<T>` goes through `InTurn`, which takes the context's `SemaphoreSlim` from `ContextTurns.For`, awaits the operation and releases in `finally`. Both `InTurn` overloads are private. `_context` is protected, and `OrderRepository`, `ProductRepository`, `PricingRepository` and `CoreCountRepository` all derive from this class. That is a strong hint that they run their own queries on `_context`, and those queries probably skip the turn entirely. A page that starts a derived query and a `GetAllAsync` at the same time can still have two operations running on one context, which is what the turns exist to prevent.

The obvious first step is to make `InTurn` protected so a derived repository can wrap its query the way the base methods do. On its own that creates a new trap. `SemaphoreSlim` is not reentrant. A derived method that takes its turn and then awaits `GetByIdAsync` or `UpdateAsync` inside it would have the inner call wait on the semaphore its own caller holds. The release never comes and the call hangs. Derived repositories often build on the base operations, so this case will come up, and making `InTurn` protected without handling it would turn a rare race into a certain deadlock.

So the flow needs to know which turns it already holds. I track this in `ContextTurns` with an `AsyncLocal` holding a small chain of held contexts. `InTurn` first checks whether the current flow holds this context's turn. If it does, it runs the operation straight away. If not, it waits, marks the turn as held, and runs the operation. I use a chain and not a single slot so that a turn on one context taken inside a turn on another context does not hide the outer one. A later call on the outer context then still sees that its turn is held. Identity is compared with `ReferenceEquals`, matching how the `ConditionalWeakTable` keys contexts.

I don't need to undo the mark. An async method's changes to an `AsyncLocal` flow down into what it calls but do not come back to its caller, so once `InTurn` returns, the caller sees the chain as it was. The `finally` only releases the semaphore, as it does now. Setting the mark inside the `try`, after `WaitAsync` has succeeded, keeps the release paired with a wait that actually happened.

A reentrancy counter on the semaphore would be the other route the code suggests. A counter is shared by every flow using the context, though, so a parallel sibling call would see "held" and skip the wait. The async-local mark belongs only to the flow that really took the turn and to what it awaits. Siblings started from outside still queue.

One limit remains and I document it on `InTurn`. Calls nested inside a turn must be awaited one after another. If a derived method starts two base calls with `Task.WhenAll` inside its own turn, both inherit the mark and run together on the context. The same holds for an un-awaited task that outlives the turn. Neither case could arise before, since derived repositories could not take a turn; the comment on the method makes the rule visible where derived repositories will read it.

Two examples. Today, a derived order query that awaits `_context` directly while `GetAllAsync` runs from another component of the same page can start a second operation on the context mid-flight. With its query wrapped in `InTurn`, it waits for the semaphore and runs after `GetAllAsync` releases. Second, a derived method that, inside `InTurn`, awaits `GetByIdAsync(7)`. Made protected with no marking, the inner `InTurn` waits on a semaphore with count 0 held by its own caller and never returns. With marking, `IsHeld` is true, `FindAsync(7)` runs at once, and the outer turn releases when the derived method finishes.

Callers of `IRepository<T>` see no change. No public signature changes, base calls from outside any turn still wait exactly as before, and `Program.cs` still registers the open generic type. Going from private to protected breaks no derived class. The summary on `ContextTurns` now has to mention derived repositories and nesting, since it describes only the base repositories taking turns.

A test should pin down three things. First, a derived method in its turn that awaits a base call on the same context completes. Second, two base calls started in parallel from outside still run one at a time, for example by checking that a slow first operation finishes before the second begins. Third, after a nested call returns, a fresh call from outside waits for the turn again and does not inherit a stale mark.

@@ -15,15 +15,26 @@
         _context = context;
     }
 
-    private async Task<TResult> InTurn<TResult>(Func<Task<TResult>> operation)
+    /// <summary>
+    /// Runs <paramref name="operation"/> in this context's turn. Derived repositories wrap their own
+    /// queries in it; a call made from inside a turn of the same context (a derived query awaiting
+    /// GetByIdAsync, say) runs straight away instead of waiting on the turn it is already in.
+    /// Calls nested that way must be awaited one after another, not started together.
+    /// </summary>
+    protected async Task<TResult> InTurn<TResult>(Func<Task<TResult>> operation)
     {
+        if (ContextTurns.IsHeld(_context)) return await operation();
         var turn = ContextTurns.For(_context);
         await turn.WaitAsync();
-        try { return await operation(); }
+        try
+        {
+            ContextTurns.MarkHeld(_context);
+            return await operation();
+        }
         finally { turn.Release(); }
     }
 
-    private Task InTurn(Func<Task> operation) => InTurn(async () => { await operation(); return true; });
+    protected Task InTurn(Func<Task> operation) => InTurn(async () => { await operation(); return true; });
 
     public Task<T?> GetByIdAsync(int id) => InTurn(async () => await _context.Set<T>().FindAsync(id));
 
@@ -67,11 +78,27 @@
 /// <summary>
 /// A page may start several calls at once on its scoped context (EmployeeCommission pays five
 /// employees in parallel), and EF allows one operation at a time per context: the repositories of
-/// one context take turns.
+/// one context, derived ones included, take turns. A flow that holds a context's turn is not made
+/// to wait for it again by the calls it awaits inside that turn.
 /// </summary>
 internal static class ContextTurns
 {
     private static readonly ConditionalWeakTable<ApplicationDbContext, SemaphoreSlim> Turns = new();
 
+    // The turns the current flow holds, innermost first. An async method's changes to it do not
+    // reach its caller, so a turn stops counting as held once the InTurn that took it returns.
+    private static readonly AsyncLocal<HeldTurn?> Held = new();
+
     public static SemaphoreSlim For(ApplicationDbContext context) => Turns.GetValue(context, _ => new SemaphoreSlim(1, 1));
+
+    public static bool IsHeld(ApplicationDbContext context)
+    {
+        for (var held = Held.Value; held != null; held = held.Outer)
+            if (ReferenceEquals(held.Context, context)) return true;
+        return false;
+    }
+
+    public static void MarkHeld(ApplicationDbContext context) => Held.Value = new HeldTurn(context, Held.Value);
+
+    private sealed record HeldTurn(ApplicationDbContext Context, HeldTurn? Outer);
 }
